When the reduction hands back more points than the chart may show, the cleaner fills the table with the first ones until the limit is reached and drops the rest. Breakdowns whose points come late in the list can vanish from the scatter chart, although the limit has room for them. The limit should be shared so that every breakdown keeps at least one point whenever the limit allows it, larger breakdowns keep more, and the kept points are spread over the whole reduced set. Results already within the limit must stay exactly as they are, including row order.

The weak spot is the last step of Clean. ReduceProcessor gets maxPointsCount as an argument, but the code after it does not trust the answer to respect that number. It clears the rows and refills them from newPoints, breaking out once added equals maxPointsCount. The comment there says so openly: the loop stops at the limit even if the reduction returned more.

As a safety net for the row count that works. As a choice of which rows survive it is arbitrary, because the only thing that decides is position in the list. If the points of one breakdown stand together, which is likely whenever the reduction or the query groups them, the cut removes whole breakdowns from the end and leaves the early ones untouched. Someone reading the chart then sees a category missing and has no way to tell that it was cut and not empty.

Take a reduced list of ten points with a limit of four: seven points of breakdown A at positions 0 to 6, two of B at 7 and 8, and one of C at 9. Under the present lines the loop adds positions 0, 1, 2 and 3 and then breaks. All four rows belong to A, while B and C are gone, even though a limit of four has room for all three.

What I want is a deliberate choice when, and only when, there is something to cut. Each breakdown first gets one point. The places still free are shared in proportion to the points each breakdown has beyond that first one, and the few places lost to rounding go to the largest remainders. In the example one place is free after the first three, and seven points compete for it. A has six of them and B has one, so A takes it. The quotas are two, one and one.

Within a breakdown I pick evenly spaced positions instead of the first few, since the head of a breakdown's list is no better a sample than the head of the whole list. For A, with seven points and a quota of two, integer division gives its points at 0 and 3. B gives position 7 and C gives 9. The kept positions are 0, 3, 7 and 9, and sorting them keeps the rows in the order in which the reduction returned them.

The same rule covers a chart with no categorical breakdown. There _breakdownIndex is -1, every row falls under the empty string, and there is a single share. Ten points and a limit of four then keep positions 0, 2, 5 and 7, where today they keep 0, 1, 2 and 3. That is a visible difference for such charts too, and it is intended: the cut should thin the cloud and not slice off its end.

A limit smaller than the number of breakdowns cannot give everybody a point. The largest breakdowns should win then, one point each, with ties going to the one that appears first. OrderByDescending is a stable sort, so the tie rule follows from the order in which the shares are collected. With a limit of two, the example keeps position 0 for A and position 7 for B.

Two unusual limits need care. A limit of zero keeps nothing today, because added equals it before the first row, and taking zero shares gives the same empty table. A negative limit never equals added, so today every reduced row is written. I doubt that anybody planned this, but a caller may pass such a value to mean no limit, so I keep it with an explicit check. A list that fits within the limit is returned as it is, which leaves the common case with the same rows in the same order.

The arithmetic has to give exactly the limit, no more and no less. The division only happens when the point count is above the limit and the limit is at least the number of breakdowns, so the divisor, points minus breakdowns, is always positive. The free places are fewer than the competing points, so no breakdown is given more than it has, even after a rounding place. A breakdown with one point has a remainder of zero, and there are always enough non-zero remainders to absorb what rounding leaves. I use long for the products because two large counts could overflow an int.

To share by breakdown I need the breakdown of a reduced point. The row is already reachable through point.Row, which the refill loop uses, and GetPoints already turns a row into its breakdown text. I would rather move that small piece into a helper used in both places than rely on what Point itself exposes. It also guarantees that the cut groups by the same text the points were built with, with a null format still read as an empty string. The extra formatting only happens when a cut is needed, and only for the reduced points.

One alternative is to call the reduction again with a smaller target until its result fits. That costs further passes, and nothing in Clean promises that they would converge. Another is a plain round robin over the breakdowns, which is simpler but gives a breakdown of three points the same weight as one of three thousand until it runs out. Proportional shares with a floor of one keep the picture closer to the data and still show the small groups.

Even spacing does rest on one assumption. If ReduceProcessor returns its points in order of importance, the head of each breakdown would be the better pick. Nothing in Clean suggests such an order, and the present comment only speaks of stopping at the limit, but it still has to be checked. The sharing between breakdowns would hold either way; only the picking within one would need to change.

The choice should be made before the table is cleared, so that the rows are only thrown away once their replacement is known. The comments need attention as well. The constructor says that a numeric breakdown does not split points, and that now also means it gets no share of its own. The refill comment about stopping at the limit becomes false and has to go. ReduceProcessor takes its logger from typeof(ScatterPointsCleaner), so the class name stays, and so does the signature of Clean.

Tests should pin the outcome when the reduction exceeds the limit: the row count equals the limit, every breakdown appears when the limit is at least their number, and the rows keep their relative order. The case of ten points above is a good fixed example, with limits of four and two. Further cases are one with no breakdown, a limit of zero, a negative limit, and a result that exactly meets the limit and must come back unchanged. Since Clean creates its own ReduceProcessor, the input has to be one that the reduction really leaves above the limit, which probably takes some experimenting to find.

@@ -2,7 +2,8 @@
  * Shrinks a result table that feeds a scatter chart. The constructor finds the X, Y and breakdown
  * columns among the series and decides whether each axis is categorical. Clean turns the rows into
  * points and hands them to ReduceProcessor, using the scatter type implied by the two axes. It
- * then rewrites the table with the surviving rows.
+ * then rewrites the table with the surviving rows. When the reduction leaves more points than the
+ * limit allows, the limit is shared out among the breakdowns instead of cutting off the tail.
  */
 namespace WcfDataService.Code.Reduction
 {
@@ -21,6 +22,19 @@
 
 	public class ScatterPointsCleaner
 	{
+		/// <summary>
+		/// The part of the point limit that falls to one breakdown value.
+		/// </summary>
+		private class BreakdownShare
+		{
+			// Positions of the breakdown's points in the reduced list, in ascending order.
+			public readonly List<int> Positions = new List<int>();
+			// How many of these points are kept.
+			public int Quota;
+			// What the integer division left over when the quota was computed.
+			public long Remainder;
+		}
+
 		private readonly int _xIndex;
 		private readonly int _yIndex;
 		private readonly int _breakdownIndex;
@@ -38,7 +52,7 @@
 			_xIndex = xAxis != null ? series.IndexOf(xAxis.SeriesId) : -1;
 			_yIndex = yAxis != null ? series.IndexOf(yAxis.SeriesId) : -1;
 			// The breakdown index stays -1 unless the breakdown field is categorical, so numeric
-			// breakdowns do not split points.
+			// breakdowns do not split points and get no share of the point limit of their own.
 			_breakdownIndex = breakdown != null && IsCategorizedField(breakdown, record) ? series.IndexOf(breakdown.SeriesId) : -1;
 			_isXNominal = xAxis != null && IsCategorizedField(xAxis, record);
 			_isYNominal = yAxis != null && IsCategorizedField(yAxis, record);
@@ -67,8 +81,25 @@
 				dimensionItem.Type != ETypeKind.Currency;
 		}
 
+		/// <summary>
+		/// The breakdown text of a row, or an empty string when no breakdown splits the points.
+		/// </summary>
+		private string GetBreakdown(ResultRow row)
+		{
+			if (_breakdownIndex == -1)
+			{
+				return string.Empty;
+			}
+
+			return row.Values[_breakdownIndex].Value.FormatValueByDefault() ?? string.Empty;
+		}
+
 		#endregion
 
+		/// <summary>
+		/// Replaces the rows of the table with those of the reduced points, at most maxPointsCount
+		/// of them. A negative maxPointsCount keeps every reduced point.
+		/// </summary>
 		public void Clean(ResultTable result, int maxPointsCount, int maxChunksCount)
 		{
 			List<Point> allPoint = GetPoints(result.Rows);
@@ -76,18 +107,13 @@
 			List<Point> newPoints = new ReduceProcessor().Reduce(allPoint, GetScatterType(), maxPointsCount, maxChunksCount);
 			_logger.InfoFormat("Time: {0}", (DateTime.Now - time).TotalSeconds);
 			_logger.InfoFormat("Total number: {0}", newPoints.Count);
-			// Rows are cleared and refilled from the reduced points, stopping at maxPointsCount
-			// even if the reduction returned more.
+			// The reduction may return more than maxPointsCount, so the rows to keep are chosen
+			// before the table is cleared and refilled.
+			List<Point> keptPoints = LimitPoints(newPoints, maxPointsCount);
 			result.Rows.Clear();
-			int added = 0;
-			foreach (Point point in newPoints)
-			{
-				if (added == maxPointsCount)
-				{
-					break;
-				}
+			foreach (Point point in keptPoints)
+			{
 				result.Rows.Add(point.Row);
-				added++;
 			}
 		}
 
@@ -110,11 +136,7 @@
 
 			foreach (ResultRow row in rows)
 			{
-				string breakdown = string.Empty;
-				if (_breakdownIndex > -1)
-				{
-					breakdown = (row.Values[_breakdownIndex].Value.FormatValueByDefault() ?? string.Empty);
-				}
+				string breakdown = GetBreakdown(row);
 
 				var x = row.Values[_xIndex].Value.FormatValueByDefault() ?? string.Empty;
 				var y = row.Values[_yIndex].Value.FormatValueByDefault() ?? string.Empty;
@@ -174,6 +196,93 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Brings the points down to the limit. Every breakdown keeps at least one point when the
+		/// limit allows it, and the kept points of a breakdown are spread evenly over its points.
+		/// The order of the points does not change.
+		/// </summary>
+		private List<Point> LimitPoints(List<Point> points, int maxPointsCount)
+		{
+			if (maxPointsCount < 0 || points.Count <= maxPointsCount)
+			{
+				return points;
+			}
+
+			List<BreakdownShare> shares = GetShares(points);
+			if (shares.Count > maxPointsCount)
+			{
+				// Not enough for one point each: the largest breakdowns win, and the sort is
+				// stable, so the one that appears first wins a tie.
+				foreach (BreakdownShare share in shares.OrderByDescending(s => s.Positions.Count).Take(maxPointsCount))
+				{
+					share.Quota = 1;
+				}
+			}
+			else
+			{
+				DistributeQuota(shares, points.Count, maxPointsCount);
+			}
+
+			List<int> kept = new List<int>(maxPointsCount);
+			foreach (BreakdownShare share in shares)
+			{
+				for (int i = 0; i < share.Quota; i++)
+				{
+					kept.Add(share.Positions[(int)((long)i * share.Positions.Count / share.Quota)]);
+				}
+			}
+			kept.Sort();
+
+			return kept.Select(position => points[position]).ToList();
+		}
+
+		/// <summary>
+		/// Groups the positions of the points by breakdown, in order of first appearance.
+		/// </summary>
+		private List<BreakdownShare> GetShares(List<Point> points)
+		{
+			List<BreakdownShare> shares = new List<BreakdownShare>();
+			Dictionary<string, BreakdownShare> sharesByBreakdown = new Dictionary<string, BreakdownShare>();
+			for (int i = 0; i < points.Count; i++)
+			{
+				string breakdown = GetBreakdown(points[i].Row);
+				BreakdownShare share;
+				if (!sharesByBreakdown.TryGetValue(breakdown, out share))
+				{
+					share = new BreakdownShare();
+					sharesByBreakdown.Add(breakdown, share);
+					shares.Add(share);
+				}
+				share.Positions.Add(i);
+			}
+
+			return shares;
+		}
+
+		/// <summary>
+		/// Gives each breakdown one point and shares the rest of the limit in proportion to its
+		/// other points. Expects shares.Count &lt;= maxPointsCount &lt; pointsCount.
+		/// </summary>
+		private static void DistributeQuota(List<BreakdownShare> shares, int pointsCount, int maxPointsCount)
+		{
+			long freePlaces = maxPointsCount - shares.Count;
+			long otherPoints = pointsCount - shares.Count;
+			long left = freePlaces;
+			foreach (BreakdownShare share in shares)
+			{
+				long weight = (share.Positions.Count - 1) * freePlaces;
+				share.Quota = 1 + (int)(weight / otherPoints);
+				share.Remainder = weight % otherPoints;
+				left -= weight / otherPoints;
+			}
+
+			// The places lost to rounding go to the largest remainders.
+			foreach (BreakdownShare share in shares.OrderByDescending(s => s.Remainder).Take((int)left))
+			{
+				share.Quota++;
+			}
+		}
+
 		private static bool TryParse(ResultCell resultValue, out double value)
 		{
 			value = 0;
